The background and foreground halves of this fade action repeat the same logic line for line. Every property setter has the same body, the display text spells out its "current or hex colour" choice twice, Tick computes one fraction twice, and Read and Write each list the same three values twice. A fix to one half can easily miss the other. State each rule once, so that the two colours cannot drift apart. Properties, display text, fade results, refreshes on assignment and the binary layout must all stay exactly as they are.

The action handles two colours that follow identical rules. Each has a flag, a start colour and an end colour, and each is described, interpolated, read and written in the same way. The present code expresses that by writing everything out twice, once with Background names and once with Foreground names. Nothing is wrong in the results today. The weakness is that the equality of the two halves is only a matter of careful typing.

The setters are the most visible case. All seven, Duration included, store the value in a field and then call updateUIDisplay. That second call is the part that matters, because the display text is built from these very settings. A setter that forgot it would leave old text on screen. I want that pair of steps to exist in one method, which I call SetAndRefresh, taking the field by reference and the new value.

With that in place each property shrinks to two expression-bodied accessors. The generic parameter covers float, bool and Color, so one method serves all seven. The public names, types and Category attributes do not move. This matters because the ParisSerializer code builds the action and assigns these properties one at a time, ending with the foreground values, and it reads them back individually when writing. It needs the same settable properties it has now.

I consider grouping the flag and two colours into a small nested type instead. It would make the pairing explicit, but every property would then have to reach through the group, and the default of true for each flag would need its own initialisation. A class would also bring a sharing risk if actions are ever copied shallowly, which I would have to check. Plain helpers over the existing fields remove the repetition without touching how the state is held.

The display text comes next. UIDisplay picks "current" or a hex string for the start, then appends an arrow and the hex end colour, and does this for BG and again for FG. The conditions are also written in the negative, which makes a long line harder to read. I move the choice into DescribeFade, which takes the flag and the two colours and returns the text for one half. It can be static, as it needs nothing from the action itself.

The words have to come out identical. Take a Duration of 3, a background flag of true and a foreground flag of false. Today the text starts "Fade playfield ambient colors over 3 seconds. BG: current -> ", then comes the background end colour in hex, then ", FG: " with the foreground start in hex, the arrow and the foreground end in hex. In the new form the fixed parts sit in one interpolated string and DescribeFade supplies the two halves, so the same characters appear in the same order, including the comma and the spaces.

In Tick the whole expression that guards against a non-positive duration, divides and clamps is passed to both Lerp calls. Both colours are meant to move in step, so there is really one fraction per tick. I compute it once as a local and give it to both calls. The comment above already speaks of the fraction in the singular, so it fits better than before and needs no rewording.

Some values confirm that. With _duration 2 and _timer 0.5 after the addition, the present code computes 0.25 twice and the new code computes it once, so both colours sit a quarter of the way from start to end. With _duration 0 the guard fails and both versions use 1, which gives the end colours straight away and never divides by zero. With _timer at 5 and _duration 2 the quotient is 2.5, and the clamp holds it at 1 in either form.

Sharing the value is safe because neither _timer nor _duration is assigned between the two Lerp calls. The only thing that happens in between is the write to the scene's background ambient colour. I do not expect that setter to reach back into this action, and even if the second expression were evaluated again it would see the same two fields.

Read and Write carry the tightest constraint, since saved cutscenes probably depend on this layout. The order is Duration, then flag, start and end for the background, then the same three for the foreground. I keep Duration where it is and introduce a reading helper and a writing helper that each handle one flag, start, end group. The order inside a group is then stated once on each side, and the two short bodies can be compared at a glance.

The reading helper could return values for the properties to store, but that needs either a tuple or a handful of out locals. Passing the backing fields by reference is simpler, and it lets the helper go through SetAndRefresh for every value. Each value is still read, stored and followed by a refresh before the next one is read. If a stream ends early, the fields already read keep their new values and the rest keep their old ones, as now.

For Write, the helper only needs the values, so it is static and receives the flag and the two colours from the properties. With a background flag of true and a foreground flag of false, the output after the base data is the float, a true, two background colours, a false and two foreground colours. That is the same sequence the present lines produce, using the same writer and ColorHelper calls, so existing data stays readable in both directions.

The comment in Read lists the full field order and says it must match Write. Once the group order lives in the helper, that sentence is better split. The comment in Read covers the outer order of duration, background and foreground, and a summary on the helper covers flag, start and end and points at its counterpart. Otherwise someone changing the group layout would find the warning in the wrong method.

A test should pin down three things. A round trip through Write and Read with six different colour and flag settings should restore every property, which catches a background value passed where a foreground one belongs. The display text should be checked with the flags set in opposite ways. Ticking should be checked at a partial fraction, past the end and with zero duration, using different start and end colours for the two halves. Assigning each property should also still refresh the display text, which is the one behaviour all the setters now share.

@@ -40,99 +40,59 @@
 	[Category("Specific")]
 	public float Duration
 	{
-		get
-		{
-			return _duration;
-		}
-		set
-		{
-			_duration = value;
-			updateUIDisplay();
-		}
+		get => _duration;
+		set => SetAndRefresh(ref _duration, value);
 	}
 
 	[Category("Specific")]
 	public bool BackgroundColorFromCurrent
 	{
-		get
-		{
-			return _backgroundColorStartFromCurrent;
-		}
-		set
-		{
-			_backgroundColorStartFromCurrent = value;
-			updateUIDisplay();
-		}
+		get => _backgroundColorStartFromCurrent;
+		set => SetAndRefresh(ref _backgroundColorStartFromCurrent, value);
 	}
 
 	[Category("Specific")]
 	public Color BackgroundColorStart
 	{
-		get
-		{
-			return _backgroundColorStart;
-		}
-		set
-		{
-			_backgroundColorStart = value;
-			updateUIDisplay();
-		}
+		get => _backgroundColorStart;
+		set => SetAndRefresh(ref _backgroundColorStart, value);
 	}
 
 	[Category("Specific")]
 	public Color BackgroundColorEnd
 	{
-		get
-		{
-			return _backgroundColorEnd;
-		}
-		set
-		{
-			_backgroundColorEnd = value;
-			updateUIDisplay();
-		}
+		get => _backgroundColorEnd;
+		set => SetAndRefresh(ref _backgroundColorEnd, value);
 	}
 
 	[Category("Specific")]
 	public bool ForegroundColorFromCurrent
 	{
-		get
-		{
-			return _foregroundColorStartFromCurrent;
-		}
-		set
-		{
-			_foregroundColorStartFromCurrent = value;
-			updateUIDisplay();
-		}
+		get => _foregroundColorStartFromCurrent;
+		set => SetAndRefresh(ref _foregroundColorStartFromCurrent, value);
 	}
 
 	[Category("Specific")]
 	public Color ForegroundColorStart
 	{
-		get
-		{
-			return _foregroundColorStart;
-		}
-		set
-		{
-			_foregroundColorStart = value;
-			updateUIDisplay();
-		}
+		get => _foregroundColorStart;
+		set => SetAndRefresh(ref _foregroundColorStart, value);
 	}
 
 	[Category("Specific")]
 	public Color ForegroundColorEnd
 	{
-		get
-		{
-			return _foregroundColorEnd;
-		}
-		set
-		{
-			_foregroundColorEnd = value;
-			updateUIDisplay();
-		}
+		get => _foregroundColorEnd;
+		set => SetAndRefresh(ref _foregroundColorEnd, value);
+	}
+
+	/// <summary>
+	/// Stores a setting and refreshes the UI display text, which is built from the settings.
+	/// </summary>
+	private void SetAndRefresh<T>(ref T setting, T value)
+	{
+		setting = value;
+		updateUIDisplay();
 	}
 
 	/// <summary>
@@ -140,7 +100,13 @@
 	/// </summary>
 	public override bool IsDone => _timer >= Duration;
 
-	public override string UIDisplay => $"Fade playfield ambient colors over {Duration} seconds. " + $"BG: {((!BackgroundColorFromCurrent) ? ColorHelper.ToHexColorString(BackgroundColorStart) : "current")} -> {ColorHelper.ToHexColorString(BackgroundColorEnd)}, " + $"FG: {((!ForegroundColorFromCurrent) ? ColorHelper.ToHexColorString(ForegroundColorStart) : "current")} -> {ColorHelper.ToHexColorString(ForegroundColorEnd)}";
+	public override string UIDisplay => $"Fade playfield ambient colors over {Duration} seconds. BG: {DescribeFade(BackgroundColorFromCurrent, BackgroundColorStart, BackgroundColorEnd)}, FG: {DescribeFade(ForegroundColorFromCurrent, ForegroundColorStart, ForegroundColorEnd)}";
+
+	private static string DescribeFade(bool fromCurrent, Color start, Color end)
+	{
+		string startText = fromCurrent ? "current" : ColorHelper.ToHexColorString(start);
+		return $"{startText} -> {ColorHelper.ToHexColorString(end)}";
+	}
 
 	public override void Start(CutsceneCast cast, bool fastforward = false)
 	{
@@ -172,8 +138,9 @@
 			// The fraction is timer divided by duration, clamped to 0..1, or 1 when duration is
 			// not positive. For example, duration 2 and timer 0.5 give 0.25, a quarter of the way
 			// from start to end, and any timer past 2 holds the end colour.
-			active.BackgroundAmbientColor = ParisMath.Lerp(BackgroundColorStart, BackgroundColorEnd, (_duration > 0f) ? ParisMath.Clamp(_timer / _duration, 0f, 1f) : 1f);
-			active.ForegroundAmbientColor = ParisMath.Lerp(ForegroundColorStart, ForegroundColorEnd, (_duration > 0f) ? ParisMath.Clamp(_timer / _duration, 0f, 1f) : 1f);
+			float fraction = (_duration > 0f) ? ParisMath.Clamp(_timer / _duration, 0f, 1f) : 1f;
+			active.BackgroundAmbientColor = ParisMath.Lerp(BackgroundColorStart, BackgroundColorEnd, fraction);
+			active.ForegroundAmbientColor = ParisMath.Lerp(ForegroundColorStart, ForegroundColorEnd, fraction);
 		}
 		base.Tick(deltaTime);
 	}
@@ -181,26 +148,34 @@
 	public override void Read(BinaryReader reader)
 	{
 		base.Read(reader);
-		// Field order must match Write exactly: duration, then flag, start and end for background,
-		// then the same three for foreground.
+		// Order must match Write exactly: duration, then the background fade, then the foreground.
 		Duration = reader.ReadSingle();
-		BackgroundColorFromCurrent = reader.ReadBoolean();
-		BackgroundColorStart = ColorHelper.ReadRGBA(reader);
-		BackgroundColorEnd = ColorHelper.ReadRGBA(reader);
-		ForegroundColorFromCurrent = reader.ReadBoolean();
-		ForegroundColorStart = ColorHelper.ReadRGBA(reader);
-		ForegroundColorEnd = ColorHelper.ReadRGBA(reader);
+		ReadFade(reader, ref _backgroundColorStartFromCurrent, ref _backgroundColorStart, ref _backgroundColorEnd);
+		ReadFade(reader, ref _foregroundColorStartFromCurrent, ref _foregroundColorStart, ref _foregroundColorEnd);
+	}
+
+	/// <summary>
+	/// Reads flag, start and end for one colour, in the order WriteFade stores them.
+	/// </summary>
+	private void ReadFade(BinaryReader reader, ref bool fromCurrent, ref Color start, ref Color end)
+	{
+		SetAndRefresh(ref fromCurrent, reader.ReadBoolean());
+		SetAndRefresh(ref start, ColorHelper.ReadRGBA(reader));
+		SetAndRefresh(ref end, ColorHelper.ReadRGBA(reader));
 	}
 
 	public override void Write(BinaryWriter writer)
 	{
 		base.Write(writer);
 		writer.Write(Duration);
-		writer.Write(BackgroundColorFromCurrent);
-		ColorHelper.WriteRGBA(writer, BackgroundColorStart);
-		ColorHelper.WriteRGBA(writer, BackgroundColorEnd);
-		writer.Write(ForegroundColorFromCurrent);
-		ColorHelper.WriteRGBA(writer, ForegroundColorStart);
-		ColorHelper.WriteRGBA(writer, ForegroundColorEnd);
+		WriteFade(writer, BackgroundColorFromCurrent, BackgroundColorStart, BackgroundColorEnd);
+		WriteFade(writer, ForegroundColorFromCurrent, ForegroundColorStart, ForegroundColorEnd);
+	}
+
+	private static void WriteFade(BinaryWriter writer, bool fromCurrent, Color start, Color end)
+	{
+		writer.Write(fromCurrent);
+		ColorHelper.WriteRGBA(writer, start);
+		ColorHelper.WriteRGBA(writer, end);
 	}
 }
